The supplier payables view carries the document value, interest, fine, discount and amount paid as separate figures. Nothing gives the document's total due or what is still open, so every screen or conversion step repeats that arithmetic itself. The view should provide both amounts directly.

Right now the entity only holds raw column values. Valor, Juros, Multa and Desconto are separate decimals, and the summary above Valor says plainly that no total is computed. ValorPago sits in its own column, apart from ValorRefaturado. Anyone who needs the amount a document is worth, or the amount still owed on it, has to add interest and fine, subtract the discount, and then subtract what was paid. That formula belongs with the view that holds the numbers, not copied into each consumer.

I will add two read-only computed properties. ValorTotal is Valor + Juros + Multa - Desconto, and Saldo is ValorTotal - ValorPago. They have no Column attribute and no setter. The mapping framework drives columns from the attributes, so it probably leaves them alone, and the view definition stays untouched. I prefer this to a stored column because the view describes itself as used for data conversion, and changing its columns would touch the database side. I also prefer it to a method, because a get-only property reads like the other amounts. The Valor summary currently says no total is computed, which would become false, so I will reword it to point at ValorTotal.

There are edge cases. Desconto is applied unconditionally, whatever DataDesconto holds. DataDesconto is non-nullable and defaults to DateTime.MinValue, so tying the discount to a date would mean guessing at rules this view does not express. ValorRefaturado is deliberately left out of Saldo, since the comments keep it apart from ValorPago. Saldo can go negative when a document is overpaid, and I leave that visible rather than clamping it.

Take Valor 100, Juros 2.5, Multa 2, Desconto 5 and ValorPago 50. Today the caller gets five separate figures and must combine them. After the change ValorTotal reads 99.5 and Saldo reads 49.5. With every amount at its default of 0, both read 0. A test should pin down those two cases, plus an overpaid document where ValorPago exceeds ValorTotal and Saldo comes out negative.

@@ -47,8 +47,8 @@
         public double? CentroCusto { get; set; }
 
         /// <summary>
-        /// Valor, Juros, Multa and Desconto are separate decimals. No total is computed here; each
-        /// amount is held as stored.
+        /// Valor, Juros, Multa and Desconto are separate decimals, each held as stored. ValorTotal
+        /// combines them on read without changing any of them.
         /// </summary>
         [Column(Name = "Valor", Description = "Valor do documento", Header = "Valor")]
         public decimal Valor { get; set; }
@@ -104,6 +104,24 @@
         [Column(Name = "ValorPag", Description = "Valor Refaturado da Parcelas do documento", Header = "Valor Refaturado")]
         public decimal ValorPago { get; set; }
 
+        /// <summary>
+        /// ValorTotal is Valor plus Juros and Multa, minus Desconto. It is computed on read and
+        /// has no column of its own.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get { return Valor + Juros + Multa - Desconto; }
+        }
+
+        /// <summary>
+        /// Saldo is ValorTotal minus ValorPago, the amount still open on the document. It is
+        /// computed on read, has no column of its own and is negative when the document is overpaid.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return ValorTotal - ValorPago; }
+        }
+
         [Column(Name = "NCheque", Description = "Numero do Cheque documento", Header = "Numero do cheque", Length = 20)]
         public string NumeroCheque { get; set; }
 
